Properties marked for localization get a translated name and description in the property grid, but their category headings still show the raw text from the category attribute. The category should be translated from the string table too, so grouped properties read fully in the user's language.

The descriptor overrides `DisplayName` and `Description`. For a property that carries a `LocalizedPropertyAttribute`, they look up the attribute's `Name` and `Description` keys through `StringTable.GetString`. `Category` is not overridden, so the grid uses the base descriptor's category. That is the literal string from a `CategoryAttribute`, or the framework's default group. A property declared with `[LocalizedProperty("PropColour")]` and `[Category("CatAppearance")]` therefore shows a translated label under a heading that reads "CatAppearance". The owning object wraps every descriptor in this class, so this descriptor is the natural place to fix it.

I want to leave `LocalizedPropertyAttribute` unchanged, since its shape is defined elsewhere and other code probably relies on it. Instead I treat the text of an explicit `CategoryAttribute` as a string table key. I do that only when the same property also opts into localization through `LocalizedPropertyAttribute`. That keeps every property that is not localized exactly as it is today. I match the exact type `CategoryAttribute`, the same way the existing getters compare attribute types. Subclasses that already localize themselves through the framework's `GetLocalizedString` mechanism are then left alone.

The edge cases follow from that rule. A localized property without a `CategoryAttribute` falls back to `mBasePropertyDescriptor.Category`, which gives the framework's default "Misc" grouping as before. A property with a category but no `LocalizedPropertyAttribute` also falls back unchanged. The attribute loop runs to the end instead of returning early, because both attributes are needed and their order in the collection is not guaranteed.

Callers that construct the descriptor do not change. The only visible difference is the category text for localized properties that declare a category. Those category strings must now exist as keys in the string table, and I still have to check how `StringTable.GetString` behaves for a missing key. A test should pin down three cases. A property with both attributes gets the translated category. A property with only a category keeps its raw text. A localized property with no category keeps the default group.

@@ -47,6 +47,26 @@
 					}
 				}
 				return mBasePropertyDescriptor.Description;
+			}
+		}
+
+		public override string Category
+		{
+			get
+			{
+				AttributeCollection attributes = mBasePropertyDescriptor.Attributes;
+				bool localized = false;
+				CategoryAttribute categoryAttribute = null;
+				foreach (System.Attribute attrib in attributes)
+				{
+					if (attrib.GetType().Equals(typeof(LocalizedPropertyAttribute)))
+						localized = true;
+					else if (attrib.GetType().Equals(typeof(CategoryAttribute)))
+						categoryAttribute = (CategoryAttribute)attrib;
+				}
+				if (localized && categoryAttribute != null && categoryAttribute.Category != null)
+					return StringTable.GetString(categoryAttribute.Category);
+				return mBasePropertyDescriptor.Category;
 			}
 		}
 
